Setting up the price button's pulse for a buyable egg checks twice whether the pulse component is there, once in each branch of the coin comparison. This buries a simple rule, pulse when the coins cover the price and stop otherwise, inside the code that fills the entry. Make that rule readable in one place without the duplicate check. What the player sees must stay the same.

When an entry shows a price, the present code activates the price button, sets the image to full opacity, fetches the LerpScale from the price button and then compares World.instance._coinsBar.value with _animalData.Price. Each side of that comparison opens its own check that lerpScale is not null, and only inside it does the one meaningful call stand: StartCustomLerp on one side, EndLerp on the other. Two questions are tangled here, whether the button can pulse at all and whether it should, and the first is asked twice because it is nested under the second.

I want to turn that nesting around and give the pulse its own private method, UpdatePricePulse, which takes a bool saying whether the coins are enough. It fetches the component, returns early if there is none, and otherwise starts or ends the lerp. Swapping the two ifs in place would also remove the repeated check, but it would leave component handling in the middle of the code that fills the entry. With the method, that spot reads as activate, set opacity, update pulse, write price.

I keep the comparison at the call site and pass its result in. The method then needs to know nothing about the coins bar or the animal data, and the comparison is still evaluated even when the price button has no LerpScale, exactly as it is now. Moving it behind the component check would skip that read in some cases, a small difference that a cleanup has no reason to introduce. The operator has to stay greater-or-equal, because an exact match counts as affordable.

Take a price of 100 and a coins value of 100, with the component present. The present lines enter the first branch, pass the null check and call StartCustomLerp with LerpState.Lerp, 2.8f, 0 and 0.2f. The new lines pass true and make the same call with the same arguments. With a coins value of 99, the present lines reach EndLerp through the else branch, and the new lines pass false and reach EndLerp too. If the component is missing, neither version touches a lerp in either case, and the price label is still written afterwards, because the early return leaves only the new method and not the caller.

Nothing outside this class has to change. ShopController calls SetAnimalData with the data and a flag and attaches its handlers through OnClick, and both keep their shape. A test should pin down the boundary where coins equal the price, the case one coin below it, and a price button without a LerpScale, where the price text must still appear. It should also refresh one entry from affordable to unaffordable, since that is the path on which a running pulse has to be ended.

@@ -38,22 +38,7 @@
         {
             priceButton.gameObject.SetActive(true);
             button.image.color = new Color(1f, 1f, 1f, 1f);
-            LerpScale lerpScale = priceButton.GetComponent<LerpScale>();
-
-            if (World.instance._coinsBar.value >= _animalData.Price)
-            {
-                if (lerpScale != null)
-                {
-                    lerpScale.StartCustomLerp(LerpState.Lerp, 2.8f, 0, 0.2f);
-                }
-            }
-            else
-            {
-                if (lerpScale != null)
-                {
-                    lerpScale.EndLerp();
-                }
-            }
+            UpdatePricePulse(World.instance._coinsBar.value >= _animalData.Price);
 
             priceLabel.text = _animalData.Price.ToString();
         }
@@ -86,6 +71,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts the price button's pulse when the egg is affordable and ends it otherwise. A price
+    /// button without a LerpScale is left as it is.
+    /// </summary>
+    private void UpdatePricePulse(bool _canAfford)
+    {
+        LerpScale lerpScale = priceButton.GetComponent<LerpScale>();
+        if (lerpScale == null)
+        {
+            return;
+        }
+
+        if (_canAfford)
+        {
+            lerpScale.StartCustomLerp(LerpState.Lerp, 2.8f, 0, 0.2f);
+        }
+        else
+        {
+            lerpScale.EndLerp();
+        }
+    }
+
     private void OnPriceButtonClick()
     {
         OnClick.Invoke();
